The other log levels each take a method name, message text and an optional detail object, but warn-once only accepts a preformatted string. Callers who want a one-time warning lose the standard method/text/details layout, so warn-once output should support that same form.

Today `LogWarnOnce(string message, Exception ex)` checks `ExceptionHistory` for the exact message text. If the text is new, it records it and calls `log.Warn`. Every other level has two overloads. One takes a ready message. The other takes `methodName`, `msgText`, an optional `additionalDetailObject` and an optional `ex`, and runs them through `BuildMessageString`. Warn-once has only the first form. A caller who wants the usual "Method:/Text:" layout has to rebuild that string by hand, or accept a differently shaped log line for one-time warnings.

I want to add the missing overload in the same style as `LogWarn`. It builds the string with `BuildMessageString` and forwards to the existing `LogWarnOnce(string, Exception)`. That keeps all deduplication in one place, and the key is simply the fully built text. I could instead dedupe on `methodName` plus `msgText` only. That would ignore detail objects whose values differ, and it would need a second history or a composite key. Using the built string matches how the existing overload treats "the same message" and touches no stored state.

Overload resolution needs care. The forwarding call passes a `string` and an `Exception`, so it binds to the two-parameter overload and does not recurse. Existing calls such as `LogWarnOnce(text, null)` still pick the two-parameter overload, because C# prefers the candidate that needs no default arguments. `LogWarn` already has exactly this pair of overloads. The new method goes on the class only. Callers that hold the `ILogger` interface won't see it until the interface gains it as well, and that still has to be checked separately. Because the key includes property values, the same method and text with a detail object whose values changed is logged again. A test should pin that down.

Take `LogWarnOnce("Sync", "retry", null, null)` called twice. Today this does not compile, because no such overload exists. With the new overload, the first call writes "Method:\tSync" followed by "Text: retry" once, and the second call is suppressed. A test should also check that a ready string and the built form never collide unless the texts are identical.

@@ -179,5 +179,19 @@
                 log.Warn(message, ex);
             }
         }
+
+        /// <summary>
+        /// Logs a message to the Logging Framework at the Warn log level only once.
+        /// The message passed in is a combination of methodName and message detailed in description;
+        /// the combined text is what is compared against earlier calls.
+        /// </summary>
+        /// <param name="methodName">The name of the method generating the Warn message.</param>
+        /// <param name="msgText">The Warn message to pass to the Logging Framework.</param>
+        /// <param name="additionalDetailObject">Optional object whose public properties are appended to the message.</param>
+        /// <param name="ex">The Warn exception to pass to the Logging Framework.</param>
+        public void LogWarnOnce(string methodName, string msgText, object additionalDetailObject = null, Exception ex = null)
+        {
+            LogWarnOnce(BuildMessageString(methodName, msgText, additionalDetailObject), ex);
+        }
     }
 }
